The new-photo step on the typer side waits for as long as it takes. If the person adding a player walks away, both devices stay on it until someone takes a selfie or presses close. Code that opens this step should be able to give it a time limit in seconds. When the time runs out without a selfie, the step should end exactly as if close had been pressed. A selfie that completes at the last moment must still count. Opening the step without a limit, or with a limit of zero or less, must keep waiting indefinitely as today.

Today the step has two ways out, and both depend on a person. Enter subscribes to OnSelfieTaken and OnCloseButtonPressed on the take-photo container, and Update does nothing with the frame time except hand it to base.Update and UpdateContainer. Nothing in the step measures how long it has been open. If nobody touches the container, neither handler runs and the step stays where it is. Because leaving moves both devices, an abandoned photo step probably holds up the second device as well.

The frame time already arrives in Update, so the step can count its own seconds without a coroutine or a separate timer object. That also ties the count to the step being active, just as the container only receives time while this step is being updated. I would rather count here than have the container raise a timeout event. The container is probably shared with other photo flows, and the decision about where to go next already lives in this class.

The limit has to be something the opener asks for. The player menu state and the confirm-photo state both create this step with no arguments, and neither should suddenly start timing people out. So the parameterless constructor stays as it is and leaves the limit at zero, and a second constructor takes the seconds. Treating zero and negative values as no limit gives one plain rule and prevents a step that closes on its first frame because of an unset value. An optional parameter on the existing constructor would also compile for those callers, but a separate overload keeps the existing signature intact and gives me a natural place to document the rule.

When time runs out, the outcome should be precisely that of close. The header describes a fresh group going to pack select with pass info synced first, and everyone else going back to the player menu. Copying that branch would invite the two paths to drift apart, so I move the body of HandleCloseButtonPressed into LeaveWithoutSelfie and let both the button and the limit call it. The handler keeps its name and signature, so the subscription in Enter needs no change, and pressing the button leads to the same branch as before.

Order within a frame matters. UpdateContainer may well raise OnSelfieTaken synchronously, in which case HandleSelfieTaken has already asked for confirm-photo by the time control returns to Update. If the limit expired in that same frame, a naive check would then send the devices off to the menu and throw away a good photo. I therefore check the limit after the container has had its turn, and I keep an _isLeaving flag that both exits set before they start any transition. The check returns early once the flag is set. The flag also covers a screen that defers its transitions and updates this step once more: the limit cannot fire twice.

Take a limit of 20 and updates of 0.5 seconds each. Under the present lines there is no such limit to pass, and forty updates simply forward 0.5 to the container forty times with the step still open. With the new lines the count stands at 19.5 after the thirty-ninth update and nothing happens. The fortieth brings it to 20, which meets the greater-or-equal comparison, and LeaveWithoutSelfie runs.

Now suppose the selfie completes during that fortieth container update. HandleSelfieTaken sets the flag and moves to confirm-photo, and UpdateTimeLimit returns before it adds anything, so the photo wins. With no argument, or with 0 or -5, the same method returns at once on every frame and the step waits as it does now.

The count and the flag are reset in Enter, before the container is subscribed to and started. A retake from confirm-photo builds a new instance anyway, but resetting there means an instance that is entered twice also gets its full time. The limit covers the whole stay in the step, not the time since the last touch, because the container's two events say nothing about smaller interactions. Anyone choosing a value should leave room for posing and for any shutter countdown the container may run. How long that takes still has to be checked.

A test should pin down four things: no limit never leaves, a limit leaves once and only once it is reached, a selfie in the expiring frame ends in confirm-photo and nowhere else, and expiry gives the same destination as the close button for both a fresh and an existing group. The header comment also needs a sentence, since it lists the ways out of the step and would otherwise be incomplete.

@@ -2,13 +2,30 @@
  * Typer new-photo step, used while adding a player. Each update forwards the frame time to the
  * take-photo container. A taken selfie moves both devices to confirm-photo. Close sends a fresh
  * group to pack select, syncing pass info first, and otherwise returns both devices to the player
- * menu.
+ * menu. An optional time limit ends the step the same way as Close when no selfie is taken in
+ * time.
  */
 using UnityEngine;
 
 public class TyperNewPhotoState : TyperPlayerSelectFlowState
 {
+    // Longest time the step waits for a selfie. Zero or less means it waits forever.
+    private readonly float _timeLimitSeconds = 0f;
+    private float _secondsInStep = 0f;
+    // Set as soon as one exit is chosen, so the time limit cannot choose another one afterwards.
+    private bool _isLeaving = false;
+
     public TyperNewPhotoState(): base() {}
+
+    /// <summary>
+    /// Ends the step as the close button does when no selfie is taken within the given number of
+    /// seconds. A limit of zero or less means the step waits forever.
+    /// </summary>
+    public TyperNewPhotoState(float timeLimitSeconds): base()
+    {
+        _timeLimitSeconds = timeLimitSeconds;
+    }
+
     protected override void SetStateType()
     {
         _stateType = PlayerSelectFlowStateType.NewPhoto;
@@ -17,6 +34,8 @@
     public override void Enter()
     {
         base.Enter();
+        _secondsInStep = 0f;
+        _isLeaving = false;
         _playerSelectScreen.takePhotoContainer.OnSelfieTaken += HandleSelfieTaken;
         _playerSelectScreen.takePhotoContainer.OnCloseButtonPressed += HandleCloseButtonPressed;
         _playerSelectScreen.takePhotoContainer.EnterNewPlayerTakePhoto();
@@ -39,6 +58,25 @@
     {
         base.Update(deltaTime);
         _playerSelectScreen.takePhotoContainer.UpdateContainer(deltaTime);
+        UpdateTimeLimit(deltaTime);
+    }
+
+    /// <summary>
+    /// Runs after the container update, so a selfie that completes in the frame the time runs out
+    /// still counts.
+    /// </summary>
+    private void UpdateTimeLimit(float deltaTime)
+    {
+        if (_isLeaving || _timeLimitSeconds <= 0f)
+        {
+            return;
+        }
+
+        _secondsInStep += deltaTime;
+        if (_secondsInStep >= _timeLimitSeconds)
+        {
+            LeaveWithoutSelfie();
+        }
     }
 
     /// <summary>
@@ -56,6 +94,7 @@
 
     protected void HandleSelfieTaken()
     {
+        _isLeaving = true;
         _playerSelectScreen.TransitionTo(new TyperConfirmPhotoState());
         // The local step change comes first, then the network call asks the other device to show
         // confirm-photo.
@@ -64,6 +103,15 @@
 
     protected void HandleCloseButtonPressed()
     {
+        LeaveWithoutSelfie();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the time limit, so both end the step in the same place.
+    /// </summary>
+    private void LeaveWithoutSelfie()
+    {
+        _isLeaving = true;
         // A fresh group has no player menu to return to, so pass info is synced and both devices
         // move to pack select instead.
         if (PlayerDataManager.Singleton().IsFreshGroup())
